When a device reports several things under one raw code, only one command can react to it. Pairing a second command with a raw code that is already taken is accepted without complaint, yet that command's handler never receives the incoming data. A device service should be able to say, for an individual pairing, that its command shares the raw code, and every such command should then get the data, after the first one and in the order paired. Pairings made the existing way must behave exactly as they do today. A sharing command without a handler should be logged and skipped.

The mapping from commands to raw codes is built from pairs that a device service stages with AddPair. Each pair becomes a TempPair holding the command and the raw code, and FillEnumRawDic later walks the list. On the way back, the reverse map Raw2CmdDic holds a single command per raw code, and ProcessPackage looks up that one command and calls ProcessRsp on its handler. That shape is fine as long as every raw code means exactly one thing to the program.

The gap appears when two commands care about the same raw code. FillEnumRawDic adds to Raw2CmdDic only if the code is not already a key, and there is no else branch. The second pairing is therefore dropped on the incoming side without any sign. The service author sees AddPair succeed, and the handler for the second command simply stays silent when data arrives.

A concrete case makes this clear. The player service pairs RSP_SET_ISO with rsp_setProfessionalIso and RSP_GET_CONFIG with rsp_getProfessional, and it passes json to ProcessPackage under rsp_setProfessionalIso. Suppose it also wants RSP_GET_CONFIG to react to that ISO reply, and adds a second pairing of RSP_GET_CONFIG with rsp_setProfessionalIso after the first. Under the present lines Raw2CmdDic maps rsp_setProfessionalIso to RSP_SET_ISO, the later pair fails the ContainsKey test, and only the RSP_SET_ISO handler is given the json.

With the new behaviour the same second pairing is staged through AddSharedPair instead. Raw2CmdDic still maps rsp_setProfessionalIso to RSP_SET_ISO, and Raw2SharedCmdDic maps the same code to a list holding RSP_GET_CONFIG. When the json arrives, the RSP_SET_ISO handler runs first and the RSP_GET_CONFIG handler runs next, both with the same object. If the pairing is left on plain AddPair, the outcome is what it is now.

The obvious alternative is to turn the value type of Raw2CmdDic into a list. I reject that because the dictionary is public and its type is part of what other code may rely on. Anything that asks which command a raw code stands for also wants one answer, not several. Keeping Raw2CmdDic as it is and holding the further commands in a second dictionary leaves that single answer intact.

The other tempting route is to deliver to every paired command always, with no new method. That would wake up handlers that are silent today, in any service that happens to pair one code twice. A service may well pair a request and its reply with the same code, and then the request's handler would suddenly be asked to process a response. I cannot rule that out for every device, so sharing has to be asked for.

I also consider a switch for the whole service, such as a virtual property. It is coarser than the need: turning it on for one code would affect every other code that is paired twice. Marking the individual pair is just as easy to write and says at the point of pairing what is intended. It costs one bool on TempPair, set through a second constructor, while the two-argument constructor keeps its meaning and leaves the flag false.

Order between pairs needs a rule, and the one already in place serves. Whichever pair reaches a free raw code first takes the slot in Raw2CmdDic, shared or not. A shared pair that finds the slot taken joins the list. It follows that an ordinary pair added after a shared one for the same code still loses the incoming side, just as any late ordinary pair does now, so the summary on AddSharedPair tells the author to stage the main pair first.

Repeated pairings must not cause double delivery. If a shared pair names the command that already holds the slot, FillSharedCmd returns at once. If it names a command already in the list, the Contains check leaves the list alone. So staging RSP_GET_CONFIG twice as shared for rsp_setProfessionalIso still gives one call to its handler per incoming message, and a second walk over the staging list would not grow the shared lists either.

The outgoing side deserves a plain statement. FillEnumRawDic fills Cmd2RawDic for a pair before it considers the reverse map, and I leave that untouched, so a shared pair gives its command the raw code there exactly as an ordinary pair does. That is desirable, because a command has to be mapped before it is likely to get a handler at all. The author should still know that the code counts for sending too, and the summary says so.

Then there is the missing handler. For the first command, ProcessPackage indexes Def2CmdDic directly and throws KeyNotFoundException when nothing is registered, and I keep that. For the further commands a throw would be worse, since one absent handler would cut off the others behind it. ProcessSharedCmd therefore uses TryGetValue, logs the command that has no handler and moves on. This path is new, so no existing result changes.

Handlers run one after another on the same data object, which has two consequences. If the first handler throws, the sharing commands do not run, because the exception leaves ProcessPackage as it does today; catching it would hide errors that currently surface. And a handler that alters the object would be seen altering it by the next one. Copying an arbitrary object is not something this class can do, so I note in the comment that the object is shared.

State has to be reset along with the other maps. Deinit empties the staging list and the maps so that a later Init can rebuild them, and the shared dictionary belongs in that group; otherwise commands from an earlier setup would keep receiving data. OnDestroy clears the maps as well and gets the same line. If a handler tears the service down during delivery, the list being walked survives and the emptied Def2CmdDic just makes the remaining lookups miss.

A test should use a small service with two recording handlers. It should pin that an ordinary second pairing reaches only the first handler, that a shared one reaches both in pairing order with the same object, and that a duplicate shared pair yields one call. It should also check that a sharing command without a handler does not stop the next one, that Raw2CmdDic still names the first command, and that Deinit followed by Init gives the same deliveries again.

@@ -2,10 +2,11 @@
  * Maps the program's device-neutral commands (ENUM_COMMAND_DEF) to one device type's raw command
  * codes and routes traffic both ways. A subclass stages pairs with AddPair in InitMapCmd2Raw.
  * FillEnumRawDic turns them into a one-to-many map from command to raw codes and a reverse map
- * that keeps the first command seen for each raw code. RegisterAllCmdClass then uses reflection to
+ * that keeps the first command seen for each raw code. Later commands staged with AddSharedPair
+ * for the same raw code are listed beside that map. RegisterAllCmdClass then uses reflection to
  * create one HardwareCommandBase handler per mapped command. Send asks that handler for one
  * payload per raw code, and ProcessPackage passes an incoming raw code's data to the handler's
- * ProcessRsp.
+ * ProcessRsp, then to the handlers of the commands sharing that raw code.
  */
 using CoreFramework;
 using System;
@@ -30,14 +31,23 @@
         {
             public ENUM_COMMAND_DEF _EnumCmd;
             public RawCmdType _RawCmd;
+            /// <summary>
+            /// True when the command also wants incoming data of a raw code another command holds.
+            /// </summary>
+            public bool _IsShared;
             public TempPair(ENUM_COMMAND_DEF e, RawCmdType r)
             {
                 _EnumCmd = e;
                 _RawCmd = r;
             }
-        }
-        /// <summary>
-        /// Staging list filled by AddPair, read only by FillEnumRawDic and emptied by Deinit.
+            public TempPair(ENUM_COMMAND_DEF e, RawCmdType r, bool isShared) : this(e, r)
+            {
+                _IsShared = isShared;
+            }
+        }
+        /// <summary>
+        /// Staging list filled by AddPair and AddSharedPair, read only by FillEnumRawDic and
+        /// emptied by Deinit.
         /// </summary>
         private List<TempPair> _TempPairList = new List<TempPair>();
         public class RawCommandCollection
@@ -63,9 +73,25 @@
         /// </summary>
         public Dictionary<ENUM_COMMAND_DEF, HardwareCommandBase> Def2CmdDic = new Dictionary<ENUM_COMMAND_DEF, HardwareCommandBase>();
         public Dictionary<HardwareCommandBase, ENUM_COMMAND_DEF> Cmd2DefDic = new Dictionary<HardwareCommandBase, ENUM_COMMAND_DEF>();
+        /// <summary>
+        /// Further commands that receive a raw code's incoming data after the one in Raw2CmdDic,
+        /// in the order they were paired. Only pairs staged with AddSharedPair appear here.
+        /// </summary>
+        private Dictionary<RawCmdType, List<ENUM_COMMAND_DEF>> Raw2SharedCmdDic = new Dictionary<RawCmdType, List<ENUM_COMMAND_DEF>>();
         protected void AddPair(ENUM_COMMAND_DEF e, RawCmdType r)
         {
             _TempPairList.Add(new TempPair(e, r));
+        }
+
+        /// <summary>
+        /// Like AddPair, but when the raw code already belongs to another command, this command's
+        /// handler receives the incoming data as well. Stage the main pair first: a shared pair
+        /// takes the place in Raw2CmdDic if it is still free. The raw code also counts for sending,
+        /// as with AddPair.
+        /// </summary>
+        protected void AddSharedPair(ENUM_COMMAND_DEF e, RawCmdType r)
+        {
+            _TempPairList.Add(new TempPair(e, r, true));
         }
 
         public override bool ContainsCmd(ENUM_COMMAND_DEF e)
@@ -100,6 +126,32 @@
                 {
                     Raw2CmdDic.Add(p._RawCmd, p._EnumCmd);
                 }
+                else if (p._IsShared)
+                {
+                    FillSharedCmd(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pair's command for a raw code that Raw2CmdDic already holds.
+        /// </summary>
+        private void FillSharedCmd(TempPair p)
+        {
+            // The command that holds the raw code gets the data anyway and must not get it twice.
+            if (Raw2CmdDic[p._RawCmd].Equals(p._EnumCmd))
+            {
+                return;
+            }
+            List<ENUM_COMMAND_DEF> sharedList;
+            if (!Raw2SharedCmdDic.TryGetValue(p._RawCmd, out sharedList))
+            {
+                sharedList = new List<ENUM_COMMAND_DEF>();
+                Raw2SharedCmdDic.Add(p._RawCmd, sharedList);
+            }
+            if (!sharedList.Contains(p._EnumCmd))
+            {
+                sharedList.Add(p._EnumCmd);
             }
         }
 
@@ -194,6 +246,7 @@
             // Clearing the staging list as well lets a later Init rebuild every map without
             // duplicates.
             _TempPairList.Clear();
+            Raw2SharedCmdDic.Clear();
             Cmd2RawDic.Clear();
             Raw2CmdDic.Clear();
             Def2CmdDic.Clear();
@@ -219,6 +272,7 @@
             Cmd2RawDic.Clear();
             Raw2CmdDic.Clear();
             Raw2CmdDic.Clear();
+            Raw2SharedCmdDic.Clear();
             UnregisterCallbackAction();
         }
 
@@ -328,10 +382,36 @@
                 // Assumes the mapped command has a handler; if none was registered, the indexer
                 // throws KeyNotFoundException.
                 Def2CmdDic[cmd].ProcessRsp(data);
+                ProcessSharedCmd(rawMsg, data);
             }
             else
             {
                 Debug.LogFormat("processPackage type not register:{0}", rawMsg);
+            }
+        }
+
+        /// <summary>
+        /// Passes the data to every command sharing the raw code. All handlers get the same object,
+        /// and a command without a handler is logged and skipped so the others still run.
+        /// </summary>
+        private void ProcessSharedCmd(RawCmdType rawMsg, object data)
+        {
+            List<ENUM_COMMAND_DEF> sharedList;
+            if (!Raw2SharedCmdDic.TryGetValue(rawMsg, out sharedList))
+            {
+                return;
+            }
+            for (int i = 0; i < sharedList.Count; i++)
+            {
+                HardwareCommandBase cmdBase;
+                if (Def2CmdDic.TryGetValue(sharedList[i], out cmdBase))
+                {
+                    cmdBase.ProcessRsp(data);
+                }
+                else
+                {
+                    Debug.LogFormat("processPackage shared command has no handler:{0}", sharedList[i]);
+                }
             }
         }
 
